The domain-name encoder used to build queries accepts names that cannot be sent correctly. A leading dot or two dots in a row produce a zero length byte in the middle of the name, which ends the name early on the wire. A label longer than 63 characters gets a length byte with its top bits set. Characters outside ASCII quietly become question marks. Names that are too long fail with an index or overflow exception. Invalid names should be rejected up front with a clear argument error, and a lone "." should mean the root.

Today EncodeDomainName walks the name one character at a time and collects characters into label. At each dot it writes Convert.ToByte(label.Length) as a length byte, then the ASCII bytes of the label, and then starts a new label. After the loop it writes any final label and then a zero terminator into a fixed 255-byte buffer. The only thing it checks is whether the whole name equals the decoded empty literal, which it treats as the root. Everything else goes straight to the wire. The same bytes probably reach the server unchanged, because DnsQueryBuilder copies the returned prefix into the query and appends the query type right after it.

The first gap is empty labels. When a dot is the first character, or comes right after another dot, the label it closes has collected no characters since the last reset, so its length byte is zero. A zero length byte is the terminator, so a server stops reading the name there. The labels that follow are then read as the query type and class, and the real type and class become trailing junk. For "a..b" the encoder today emits 1 'a' 0 1 'b' 0 and returns 6. A server sees the name "a", then reads the bytes 1 'b' as the query type. This is a malformed query and it gives no sign of being one.

The second gap is label length. DNS reserves the top two bits of a length byte. When both are set the byte starts a compression pointer, and ReadDomainName in this same file already treats it that way. Convert.ToByte accepts anything up to 255, so a label of 64 characters gets a length byte of 0x40, and one of 192 or more gets a byte that looks like a pointer. A 64-character label followed by ".com" gives 0x40, sixty-four bytes, 3 'c' 'o' 'm', 0, a count of 70, and that is not a legal name. Labels over 255 characters fail inside Convert.ToByte with an OverflowException, and the existing comment describes that failure as if it were the intended behaviour.

The third gap is the total size. The buffer holds 255 bytes, which is the DNS limit for a name including its terminator. Overflowing it throws IndexOutOfRangeException partway through writing. Take four labels of 63 characters: three of them fill indexes 0 to 191, and the fourth fails when it tries to write index 255. The caller gets a generic indexing error that says nothing about which argument was wrong.

The fourth gap is character set. Encoding.ASCII.GetBytes replaces every character it cannot represent with a question mark, so "é.com" silently becomes a query for "?.com". Worse, the length byte comes from label.Length, which counts UTF-16 characters, while the bytes written come from labelBytes. When the encoder's replacement does not produce exactly one byte per character, the length byte no longer matches what follows it.

What I want is for every one of these cases to fail before anything is returned, with an ArgumentException naming the name parameter and a message that says what is wrong. That exception type already matches what a caller would expect from a method whose only input is a string argument. It also replaces the OverflowException and IndexOutOfRangeException that some of these inputs raise today, and those exceptions say nothing useful. Any caller that currently catches those two types for bad names would need to catch ArgumentException instead. That difference is intended, and the doc comment and the header comment should say so.

I considered clamping or repairing input instead: dropping empty labels, truncating long labels, or stripping non-ASCII characters. Each of those sends a query for a different name than the one asked for. The answer would then look like an answer for the requested name while actually belonging to another. Refusing is the only honest option. The file's readers lean towards tolerating bad data, for example ReadUInt16 reads missing bytes as zero, but that is a choice about decoding untrusted responses. Encoding a name the caller chose is the opposite situation, and the caller can fix it.

The label-writing code appears twice, once at each dot and once for the final label, and both copies would need the same three checks. I will move it into one private static helper, WriteLabel. It takes the buffer, the running length by ref, and the label. It checks that every character is at most 127, that the label is no longer than 63 characters, and that one length byte, the label and one terminator byte still fit in the buffer. Only then does it write. Because the bytes now come only from ASCII characters, labelBytes.Length always equals label.Length, and I take the length byte from labelBytes.Length so the byte describes exactly what follows. The helper is private, so nothing outside the file changes shape, and the byte[] labelBytes local in EncodeDomainName becomes unnecessary.

Checking for empty labels inside the helper would not be reliable, because an empty label is a property of where the dots sit, not of the accumulated string. I detect it at the dot itself: a dot at index 0, or a dot whose previous character is also a dot. That test uses only the name and the index. A trailing dot remains legal: in "a." the last dot follows 'a', and the existing final-label branch writes nothing extra, exactly as its comment says. The helper reserves room for the terminator after every label it writes, so the final buffer[length++] = 0 can never overflow. I will note that beside it.

A lone "." is the written form of the root, but today it falls into the else branch. There it writes a zero length byte for the empty label before the dot and then the terminator, giving 0 0 and a count of 2. With the new empty-label rule it would throw instead, which would also be wrong. So I extend the root test so that "." takes the same path as an empty name and yields the single terminator and a count of 1. The comment on that branch changes to mention both forms.

For the limits, 63 comes from the two reserved bits and 255 from the buffer. The size check compares length + 1 + label.Length + 1 against buffer.Length. Three 63-character labels followed by a 61-character label just fit: the last starts at 192, and 192 + 1 + 61 + 1 is exactly 255, so the count returned is 255. Four 63-character labels fail at the fourth, because 192 + 1 + 63 + 1 is 257. That now raises ArgumentException before any byte of the fourth label is written. The out parameter is never assigned on that path, which is normal for a method that throws.

Valid names behave exactly as before. The doc comment's example "ab.c" still produces 2 'a' 'b' 1 'c' 0 with a count of 7, since each label is short, ASCII-only and fits. An ordinary name like "example.com" encodes byte for byte as it does today, so DnsQueryBuilder and the query type it appends after the returned count are unaffected. The readers in the file are untouched.

Tests should pin down these cases. "ab.c" still gives 7 bytes. "." and the empty name both give a single zero byte. "a." gives 1 'a' 0. A 63-character label is accepted and a 64-character one is rejected. A 255-byte name is accepted and one that would need 257 bytes is rejected. ".a", "a..b" and "a..." are rejected. Non-ASCII input such as "é.com" is rejected. Each rejection should be an ArgumentException with ParamName equal to "name", which is the one thing callers can rely on beyond the message text.

@@ -3,7 +3,8 @@
  * and IPv6 addresses, and length-prefixed label sequences from a response buffer, and the encoders
  * build a name and 16-bit fields for a query. Readers that take the offset by ref move it past the
  * bytes they consume, so callers can read fields one after another. Readers that take it by value
- * leave the caller's position unchanged.
+ * leave the caller's position unchanged. The name encoder refuses names that cannot be written as a
+ * valid wire-format name and throws ArgumentException for them instead of sending malformed bytes.
  */
 using System;
 using System.Text;
@@ -43,26 +44,29 @@
     /// The returned count is the number of bytes actually used, while encoded is the whole 255-byte
     /// buffer. Callers must copy only that prefix. For example, "ab.c" gives 2 'a' 'b' 1 'c' 0, a
     /// count of 7.
+    /// A name that cannot be sent as written throws ArgumentException: an empty label from a
+    /// leading dot or two dots in a row, a label longer than 63 characters, a character outside
+    /// ASCII, or a name that would take more than 255 bytes. A lone "." is the root, like an
+    /// empty name.
     /// </summary>
     internal static int EncodeDomainName(string name, out byte[] encoded) {
         byte[] buffer = new byte[255];
-        byte[] labelBytes;
         int length = 0;
-        if (name == StringDecoder.Decode("")) {
-            // An empty name is the root, which encodes as a single zero byte: the terminator
-            // written below.
+        if (name == StringDecoder.Decode("") || name == ".") {
+            // An empty name or a lone dot is the root, which encodes as a single zero byte: the
+            // terminator written below.
             buffer[length] = 0;
         } else {
             string label = StringDecoder.Decode("");
             for (int i = 0; i < name.Length; i++) {
                 if (name[i] == '.') {
-                    // Convert.ToByte throws for a label longer than 255 characters, and writing
-                    // past 255 bytes throws an index exception.
-                    buffer[length++] = Convert.ToByte(label.Length);
-                    labelBytes = Encoding.ASCII.GetBytes(label);
-                    for (int j = 0; j < labelBytes.Length; j++) {
-                        buffer[length++] = labelBytes[j];
+                    // A dot at the start or right after another dot closes an empty label. On the
+                    // wire its zero length byte would end the name early and leave the rest of
+                    // the name to be read as the query type and class.
+                    if (i == 0 || name[i - 1] == '.') {
+                        throw new ArgumentException("Domain name contains an empty label.", "name");
                     }
+                    WriteLabel(buffer, ref length, label);
                     label = StringDecoder.Decode("");
                 } else {
                     label += name[i];
@@ -71,16 +75,41 @@
             // This writes the final label when there is no trailing dot. With a trailing dot the
             // label is already written and nothing is added.
             if (label != StringDecoder.Decode("")) {
-                buffer[length++] = Convert.ToByte(label.Length);
-                labelBytes = Encoding.ASCII.GetBytes(label);
-                for (int j = 0; j < labelBytes.Length; j++) {
-                    buffer[length++] = labelBytes[j];
-                }
-            }
-        }
+                WriteLabel(buffer, ref length, label);
+            }
+        }
+        // WriteLabel keeps one byte free after every label, so the terminator always fits.
         buffer[length++] = 0;
         encoded = buffer;
         return length;
+    }
+    /// <summary>
+    /// Writes one length-prefixed label at length and moves length past it. The label is checked
+    /// before anything is written, so a rejected label leaves the buffer as it was.
+    /// </summary>
+    private static void WriteLabel(byte[] buffer, ref int length, string label) {
+        // Anything outside ASCII would be replaced by '?', querying a different name, and the
+        // length byte could stop matching the bytes that follow it.
+        for (int k = 0; k < label.Length; k++) {
+            if (label[k] > 127) {
+                throw new ArgumentException("Domain name must contain only ASCII characters.", "name");
+            }
+        }
+        // The top two bits of a length byte are reserved, and 0xC0 marks a compression pointer,
+        // so a label holds at most 63 bytes.
+        if (label.Length > 63) {
+            throw new ArgumentException("Domain name label is longer than 63 characters.", "name");
+        }
+        // The length byte, the label and the final zero terminator must all fit in the buffer,
+        // which is the 255-byte limit for a whole name.
+        if (length + 1 + label.Length + 1 > buffer.Length) {
+            throw new ArgumentException("Domain name is longer than 255 bytes when encoded.", "name");
+        }
+        byte[] labelBytes = Encoding.ASCII.GetBytes(label);
+        buffer[length++] = (byte)labelBytes.Length;
+        for (int j = 0; j < labelBytes.Length; j++) {
+            buffer[length++] = labelBytes[j];
+        }
     }
     internal static byte[] EncodeUInt16(ushort value) {
         byte[] bytes = new byte[2];
